When the sale on show runs out, its button and windows close and nothing replaces it, even if later entries in the sale list qualify. Players who stay in a scene therefore miss offers until the list is next loaded. A sale already past its end time can also still be chosen ahead of a live one.

After a sale runs out, the next qualifying sale should appear by itself after a short pause, with its full remaining time, a clean item layout and its own dialog record and server log. Ended sales should never be chosen. If nothing else qualifies, the button stays hidden.

The choice of a sale happens in Check, and the comment in Start says that Check runs only when the server list arrives. The end of a sale is handled in UpdateRestTime: when the remaining time is zero or below, it calls CloseSale and returns. Nothing there goes back to the list, so one expired entry ends the offers for as long as this component lives, however many other entries would pass the filters.

The obvious move is to call Check again at that point, but Check is written for a single run. It works out a remaining time that is only right at the moment of loading, it leaves dialogOpen as it was, and it appends to defaultPosList every time. It could also pick the very sale that has just run out. Each of these has to be settled before a second run is safe.

The time is the least obvious. UpdateRestTime always subtracts SaveData.minusTime from restTime, so restTime has to be counted from the last server load. Take a sale with sale_time 300, first chosen when minusTime is 61. The present lines would set restTime to 300, and the countdown would start at 239, so the player loses 61 seconds. With minusTime added back, restTime is 361 and the first countdown reads 300. On the first run minusTime is 0, so the addition changes nothing there.

A sale without a countdown works the other way round. If its end_time lies 600 seconds after serverNowTime and minusTime is 61, what is left now is 539 seconds. Adding 61 back gives 600, which is the same value the present formula gives. I put the "what is left now" calculation into one helper, GetRestSeconds, which keeps the existing order: a positive saved countdown or sale_time first, and otherwise end_time, with a saved countdown of 0 still falling through to end_time.

That helper also closes the second gap. The filters in this part of the loop look at the purchase record, the saved countdown and the saved state01, but never at end_time. A sale with sale_time 0 whose end_time is 10 seconds before serverNowTime is accepted today and gets a restTime of -10, so UpdateRestTime closes it at once while live entries further down go unseen. With the helper as a filter it yields -10 in the loop and is passed over, and the next entry gets its turn. It also means no saved record or log is made for a sale nobody can use.

I place this filter ahead of the two CheckConditions calls. The comment beside them says the latching coin and diamond checks write PlayerPrefs even when the sale is later rejected, so there is no point in letting an ended sale reach them.

The time filter alone is not enough for the sale that has just ended. Its saved countdown may stand at 0 or a fraction above it, and the existing test only rejects values below zero. The cast to int then gives 0, the calculation falls through to end_time, and if that lies in the future the same sale would come back. I therefore keep the ids of sales that ended while on show and skip them for the life of the component. I leave the saved records alone, because other code probably reads them.

The follow-up is started from a new EndSale, which takes the place of the bare CloseSale call in UpdateRestTime. It still closes first, so the windows and button go as they do now. It then remembers the id and schedules Check with Invoke after one second. CloseSale itself stays untouched: it is public, and a caller that merely wants the sale closed should not cause another one to appear.

The pause is deliberate. If the next sale were filled in during the same frame and opened its dialog by itself, a player about to tap the buy button could end up buying something else. A second with the window closed makes the switch visible. I considered a timer in Update, but Update probably does nothing while the button is hidden, so Invoke is the smaller change.

EndSale needs two guards. Before the server has answered there is no sale and restTime is 0, so the first countdown refresh can come out at zero or below; with sale null it only closes. The other guard is for a sale whose id is already recorded. Check also calls UpdateRestTime, so one sale could end twice in quick succession, and a second scheduled run would choose and record the replacement again.

If no successor is found, I want the component to stay as it is after an expiry today. The loop now works on local variables, and sale and saleRestTime are only assigned once a match exists. On the first run sale is still null in that case. On a later run it keeps the last sale, so a late call to OpenSale, which reads sale.id, does not meet a null where it had a value before. Callers use OpenSale followed by Buy, and both signatures stay as they are.

The dialog flag belongs to a sale, not to the component. Today dialogOpen is set on the first OpenSale and the record and log are sent only then. A second sale would open its window without either. Clearing the flag when a new sale is assigned gives each sale exactly one record and one log, and repeated openings of the same sale still send nothing more.

The slots need care as well. defaultPosList holds sprite positions only, skips null sprites so its indexes can drift from spriteList, and would be filled again on every run, by then with moved positions. The layout step probably moves and enlarges the slot of a one-item sale, so a three-item sale following it would inherit an oversized first slot. I replace the list with one SlotLayout per slot, holding sprite position, width, height and name position, taken once before any layout. Check puts these back while the slots are hidden, before the new items are laid out.

Tests should pin down a few things: a list whose first sale runs out leads to the second after the pause, and the ended one is never chosen again; a follow-up with sale_time 300 starts at 300 whatever minusTime is; an entry past its end_time is skipped at load; a list with no successor leaves the button hidden; opening the second sale sends its own log once; and a larger sale after a one-item sale shows its slots at their original positions and sizes.

@@ -95,8 +95,13 @@
     private const float NameTwoPosY = 17.5F;
     private const float ButtonPosY = -75.0F;
     /// <summary>
-    /// The sale chosen by Check, or null when none qualifies; OpenSale, Buy and SaveCheck read it
-    /// without a null check.
+    /// Seconds between the end of one sale and the search for the next, so that the windows are
+    /// seen to close before another offer takes their place.
+    /// </summary>
+    private const float NextSaleDelay = 1.0F;
+    /// <summary>
+    /// The sale chosen by Check, or null until one qualifies; an ended sale stays set when no other
+    /// follows it. OpenSale, Buy and SaveCheck read it without a null check.
     /// </summary>
     private Mst_Sale sale;
     /// <summary>
@@ -105,7 +110,8 @@
     /// </summary>
     private SaveData.SaleRestTime saleRestTime;
     /// <summary>
-    /// Remaining seconds as measured at the last server load; UpdateRestTime subtracts
+    /// Remaining seconds counted from the last server load, even for a sale chosen later;
+    /// UpdateRestTime subtracts
     /// SaveData.minusTime from it rather than this value being decremented.
     /// </summary>
     private double restTime;
@@ -115,11 +121,19 @@
     /// </summary>
     private int money;
     /// <summary>
-    /// Set on the first OpenSale so its dialog record and server log are sent only once per
-    /// component.
+    /// Set on the first OpenSale so its dialog record and server log are sent only once per chosen
+    /// sale; Check clears it when it chooses another.
     /// </summary>
     private bool dialogOpen;
-    private List<Vector3> defaultPosList = new List<Vector3>();
+    /// <summary>
+    /// Original placement of each slot, parallel to spriteList; null where the slot lacks its
+    /// sprite or name label.
+    /// </summary>
+    private List<SlotLayout> slotLayoutList = new List<SlotLayout>();
+    /// <summary>
+    /// Ids of the sales that ran out while on show; Check does not choose them again.
+    /// </summary>
+    private List<int> endedSaleIdList = new List<int>();
     private List<ItemInfo> itemInfoList = new List<ItemInfo>();
     private List<Tbl_User_Item> userSaleList = new List<Tbl_User_Item>();
 
@@ -128,7 +142,7 @@
     // Use this for initialization
     private void Start()
     {
-        // Check runs only from LoadMstSaleListSuccess, so nothing is chosen or shown until the
+        // Check first runs from LoadMstSaleListSuccess, so nothing is chosen or shown until the
         // server answers.
         this.LoadMstSaleList();
     }
@@ -145,9 +159,9 @@
         }
 
         List<Mst_Sale> saleList = SaveData.instance.mstSaleList;
-        this.sale = null;
+        Mst_Sale nextSale = null;
+        SaveData.SaleRestTime nextRestTime = null;
         this.userSaleList = SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Sale);
-        this.saleRestTime = null;
         // Takes the first entry in list order that passes every filter; later entries are not
         // looked at once one matches.
         for (int i = 0, iMax = saleList.Count; i < iMax; i++) {
@@ -163,28 +177,34 @@
             // Skips sales already bought (state08 of the saved record is 1), those whose saved
             // countdown is below zero, and those whose saved state01 is negative.
             if (this.GetUserSaleBuy(saleList[i].id)) { continue; }
-            this.saleRestTime = SaveData.instance.GetSaleRestTime(saleList[i].id);
-            if (this.saleRestTime != null && this.saleRestTime.restTime < 0) { continue; }
+            nextRestTime = SaveData.instance.GetSaleRestTime(saleList[i].id);
+            if (nextRestTime != null && nextRestTime.restTime < 0) { continue; }
             if (this.GetUserSaleTime(saleList[i].id) < 0) { continue; }
+
+            // Skips sales that ran out while on show, whose saved countdown may still stand at 0,
+            // and sales with no time left.
+            if (this.endedSaleIdList.Contains(saleList[i].id)) { continue; }
+            if (this.GetRestSeconds(saleList[i], nextRestTime) <= 0D) { continue; }
 
             // Both conditions must hold, and an unused slot (0) passes. The latching coin and
             // diamond checks write PlayerPrefs even when the second condition then rejects the
             // sale.
             if (!this.CheckConditions(saleList[i].conditions_1, saleList[i].conditions_1_num, saleList[i].id)) { continue; }
             if (!this.CheckConditions(saleList[i].conditions_2, saleList[i].conditions_2_num, saleList[i].id)) { continue; }
-            this.sale = saleList[i];
+            nextSale = saleList[i];
             break;
         }
 
-        if (this.sale == null) {
+        if (nextSale == null) {
             this.SetSaleButton(false);
             return;
         }
 
-        for (int i = 0, iMax = this.spriteList.Count; i < iMax; i++) {
-            if (this.spriteList[i] == null) { continue; }
-            this.defaultPosList.Add(this.spriteList[i].transform.localPosition);
-        }
+        this.sale = nextSale;
+        this.saleRestTime = nextRestTime;
+        // Each chosen sale gets its own dialog record and server log.
+        this.dialogOpen = false;
+        this.CaptureSlotLayout();
 
         // Discount percent, rounded down: before 200 and after 150 give (1 - 0.75) * 100 = 25,
         // shown as 25%OFF.
@@ -210,14 +230,9 @@
             saleTime = this.sale.sale_time;
         }
 
-        // With no countdown (sale_time 0 and no saved record), the remaining time is the server
-        // end_time minus the server now time. A saved countdown of exactly 0 also falls through to
-        // end_time.
-        TimeSpan ts = saleTime > 0
-            ? TimeSpan.FromSeconds(saleTime)
-            : this.sale.end_time - SaveData.instance.serverNowTime;
-
-        this.restTime = ts.TotalSeconds;
+        // GetRestSeconds gives what is left now; minusTime is added back because UpdateRestTime
+        // subtracts it again. Right after a server load it is 0.
+        this.restTime = this.GetRestSeconds(this.sale, this.saleRestTime) + SaveData.instance.minusTime;
         // Fills the countdown labels now instead of waiting for the next Update.
         this.UpdateRestTime();
 
@@ -264,6 +279,11 @@
             this.spriteList[i].gameObject.SetActive(false);
             this.nameList[i].gameObject.SetActive(false);
             this.numList[i].gameObject.SetActive(false);
+
+            // Undoes the placement left by an earlier sale with one or two items.
+            if (this.slotLayoutList.Count > i && this.slotLayoutList[i] != null) {
+                this.slotLayoutList[i].Restore(this.spriteList[i], this.nameList[i]);
+            }
         }
 
         this.UpdateSpriteAndLabel();
@@ -277,6 +297,57 @@
         } else {
             this.SaveCheck(saleTime);
         }
+    }
+
+    /// <summary>
+    /// Seconds the sale has left at this moment; zero or below means it has ended.
+    /// </summary>
+    private double GetRestSeconds(Mst_Sale target, SaveData.SaleRestTime savedRestTime)
+    {
+        // The saved countdown comes first, then the full sale_time of a sale not seen before.
+        int countdown = savedRestTime != null ? (int)savedRestTime.restTime : target.sale_time;
+        if (countdown > 0) {
+            return countdown;
+        }
+
+        // With no countdown, or a saved one of exactly 0, the server end_time decides.
+        // serverNowTime is the time of the last load, so the seconds since then are taken off.
+        return (target.end_time - SaveData.instance.serverNowTime).TotalSeconds - SaveData.instance.minusTime;
+    }
+
+    /// <summary>
+    /// Remembers where the slots stand before any sale has moved them; later calls do nothing.
+    /// </summary>
+    private void CaptureSlotLayout()
+    {
+        if (this.slotLayoutList.Count > 0) { return; }
+
+        for (int i = 0, iMax = this.spriteList.Count; i < iMax; i++) {
+            // A slot with a missing part still takes an entry, so the indexes stay parallel.
+            if (this.spriteList[i] == null || this.nameList.Count <= i || this.nameList[i] == null) {
+                this.slotLayoutList.Add(null);
+                continue;
+            }
+
+            this.slotLayoutList.Add(new SlotLayout(this.spriteList[i], this.nameList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Closes the sale that has run out and has Check look for the next one after a short pause.
+    /// </summary>
+    private void EndSale()
+    {
+        this.CloseSale();
+
+        // Without a chosen sale the server has not answered yet. A sale already in the list has
+        // its follow-up search under way, and a second one would record the next sale twice.
+        if (this.sale == null || this.endedSaleIdList.Contains(this.sale.id)) {
+            return;
+        }
+
+        this.endedSaleIdList.Add(this.sale.id);
+        this.Invoke("Check", NextSaleDelay);
     }
 
     private void SaveCheck(int saleTime)
@@ -520,7 +591,7 @@
             TimeSpan ts = TimeSpan.FromSeconds(this.restTime - SaveData.instance.minusTime);
             // At zero or below the sale closes, hiding both windows and the button.
             if (ts.Ticks <= 0F) {
-                this.CloseSale();
+                this.EndSale();
                 return;
             }
 
@@ -541,7 +612,7 @@
     public void OpenSale()
     {
         // The window opens on every call, but the dialog record and server log are sent only on
-        // the first.
+        // the first for each chosen sale.
         this.messageWindow.openFlag = true;
 
         if (!this.dialogOpen) {
@@ -768,6 +839,32 @@
     #region COM
 
     /// <summary>
+    /// Original placement of one item slot: position and size of its sprite, position of its name.
+    /// </summary>
+    private class SlotLayout
+    {
+        private Vector3 spritePos;
+        private int spriteWidth;
+        private int spriteHeight;
+        private Vector3 namePos;
+
+        public SlotLayout(UISprite sprite, UILabel nameLabel)
+        {
+            this.spritePos = sprite.transform.localPosition;
+            this.spriteWidth = sprite.width;
+            this.spriteHeight = sprite.height;
+            this.namePos = nameLabel.transform.localPosition;
+        }
+
+        public void Restore(UISprite sprite, UILabel nameLabel)
+        {
+            sprite.transform.localPosition = this.spritePos;
+            sprite.SetDimensions(this.spriteWidth, this.spriteHeight);
+            nameLabel.transform.localPosition = this.namePos;
+        }
+    }
+
+    /// <summary>
     /// One parsed item_info entry: category, item number, and a count or amount whose use Buy
     /// decides by category.
     /// </summary>
